In the request conditions class, the settings for where reading starts, which page and how many rows to fetch, how to sort and which columns to select are each spelled out twice: once as a public property and once as a private field differing only in the case of its first letter. The default ends up away from the name callers use, and the two names are easy to confuse.

Please state each of these settings once, with its default and explanation beside it. Public names, types, starting values and read/write behaviour must stay exactly as they are. Other settings are out of scope.

Six settings are written in long form: rowIndex, columIndex, sidx, page, limit and SelectField. Each has a getter that returns a private field and a setter that assigns it, with no check, conversion or side effect in between. The backing field adds only one thing, which is a starting value. So six lines of code per setting carry one piece of information, and that piece sits on the last of them, under a name that callers never use.

The names make it worse than plain verbosity. The field behind page is Page, the one behind limit is Limit, and SelectField goes the other way with selectField. A slip of one letter inside an accessor still compiles, and a getter that returned its own property would recurse until the stack ran out. None of the present accessors has that mistake, so this is not a bug fix. It removes a place where the mistake could be made, and it lets someone reading the property see its default straight away.

Auto-properties with initializers suit this exactly. The property keeps its name, type, and public getter and setter, and the initializer runs at construction just as the field initializer does today. The language level should not be an obstacle: the callers that build their SQL from the ids value already use interpolated strings, which arrived in the same C# version as property initializers. Type, htmlname and apiname, right below SelectField, are already auto-properties, so the short form also matches its neighbours.

I considered keeping the fields and only renaming them to an underscore style. That would end the confusion over case, but would keep all the duplication and still leave the default separate from the property. Setting the defaults in a constructor would split them even further from the declarations. Neither is better than a single line per setting. I am leaving the remaining settings alone, because the ones here belong together: they decide which slice of the data a request covers, and keeping to them makes the change easy to check.

The values have to carry over character by character. For a Conditions object created with only ids set to "1,2", the present code gives page 1, limit 30, rowIndex 0, columIndex 0, SelectField "*" and sidx "  FID desc" with its two leading spaces. The new declarations give the same six values. If a caller then sets page to 3 and limit to 50, both versions read back 3 and 50, and the other four stay at their defaults. Assigning null to sidx or SelectField yields null on the next read in both versions, since an initializer is no more a fallback than the field was.

I keep the explicit zero on rowIndex and columIndex even though an int starts at zero anyway. The zero-based start is a documented choice, tied to how the rows line up with Excel, and writing it out shows that it is intended. The remark that zero means the first row moves into the summary of rowIndex, so there is one comment rather than two. The remarks on the sort fragment, on page numbering and on the unset select list move up to their properties, where editor tooltips will now show them to callers; none of their wording becomes false.

The private fields themselves disappear, which cannot affect ordinary code outside the class. Only something that reads private fields by name through reflection, or a serializer that works on fields rather than properties, would notice. That is improbable for a parameter object like this, but a quick search for such use is worthwhile. Binding or serialization through public properties sees the same names and types as before.

A test should pin down two things. The first is the six starting values on a fresh object, comparing sidx as an exact string so that the leading spaces count. The second is that each property returns what was last assigned to it and leaves the other five untouched. Those checks should pass equally against the present code, which makes them a fair guard for a change that is meant to alter nothing callers can observe.

@@ -23,27 +23,15 @@
 
         /// <summary>
         /// 第几行开始（从零开始）  与Excel 直接对应
-        /// </summary>
-        public int rowIndex
-        {
-            get { return RowIndex; }
-            set { this.RowIndex = value; }
-        }
-        /// <summary>
         /// Zero means the first row, which is also where reading starts when nothing is set.
         /// </summary>
-        private int RowIndex = 0;
+        public int rowIndex { get; set; } = 0;
 
 
         /// <summary>
         /// 第几列开始（从零开始）
         /// </summary>
-        public int columIndex
-        {
-            get { return ColumIndex; }
-            set { this.ColumIndex = value; }
-        }
-        private int ColumIndex = 0;
+        public int columIndex { get; set; } = 0;
 
         /// <summary>
         /// 设置固定值
@@ -145,17 +133,12 @@
         public string dgcszd单个参数字段 { get; set; }
 
 
-        public string sidx
-        {
-            get { return Sidx; }
-            set { this.Sidx = value; }
-        }
         /// <summary>
         /// Defaults to a SQL sort fragment ordering by FID descending; GetPageList places its own
         /// sidx argument of this form straight after ORDER BY, where the leading spaces are
         /// ignored.
         /// </summary>
-        private string Sidx = "  FID desc";
+        public string sidx { get; set; } = "  FID desc";
 
         /// <summary>
         /// 创建人
@@ -178,38 +161,23 @@
         private int _DeleteType = 0;
 
 
-        public int page
-        {
-            get { return Page; }
-            set { this.Page = value; }
-        }
         /// <summary>
         /// Page numbers start at 1: with limit 30, page 1 covers rows 1 to 30 and page 2 covers
         /// rows 31 to 60, as GetPageList computes them.
         /// </summary>
-        private int Page = 1;
+        public int page { get; set; } = 1;
 
 
-        public int limit
-        {
-            get { return Limit; }
-            set {Limit = value; }
-        }
-        private int Limit = 30;
+        public int limit { get; set; } = 30;
 
 
         // 分组  where语句
         public string GrouByField { get; set; }
         public string Verification { get; set; }
-        public string SelectField
-        {
-            get { return selectField; }
-            set { this.selectField = value; }
-        }
         /// <summary>
         /// An unset select list means every column.
         /// </summary>
-        private string selectField = "*";
+        public string SelectField { get; set; } = "*";
         public string type { get; set; }
         public string htmlname { get; set; }
         public string apiname { get; set; }
